The labels for an application's filing details (its number, the operator's name and the region code) are typed out again in every attribute that mentions them. The number label appears five times, because ClaimAgency and ClaimNumber carry the same wording. A correction to one copy can easily miss the others, leaving a description and its validation messages naming a field differently. Each of these three labels should be written once for the attributes of the four properties concerned. Every description and error message must keep exactly the text it has now.

The attributes on ClaimAgency, ClaimAgencyOperator, ClaimAgencyRegionCode and ClaimNumber build their texts by hand. Each Description holds the label, each Required message repeats it after "Не заполнено поле ", and each StringLength message repeats it between "Превышена длина поля " and the sentence about the limit. For the three text properties that is three copies each. ClaimNumber has only Description and Required, but its label is the same as that of ClaimAgency, so this one phrase stands in five string literals across two properties.

The cause is simply that the label has no name of its own. The region code label is the worst to read: a long phrase about the body that filed the application, spelled out three times in a row, so the parts that matter, the kind of rule and the limit of 2, are lost at the ends of very long lines. Nothing ties the copies together either. If someone corrects the wording in a Description and overlooks a message, the compiler has no objection and the user sees two names for one field.

I give each label a private string constant and compose the attribute texts from it. Attribute arguments must be compile-time constants, and joining string literals with a constant string still yields one, so this is legal. The compiled attributes hold the same complete strings as before. The constants sit at the top of the class and are private, so they add nothing to its public surface.

The framework offers another route, a {0} placeholder in the message that is filled in during validation. I reject it because the name put there is the member's display name, which comes from Display or DisplayName and not from Description. With the present attributes the user would get "ClaimAgency" in the middle of a Russian sentence. Placeholders would also change the raw ErrorMessage value for any code that reads the attribute directly. Composing constants avoids both effects.

The limits stay as numbers in two spots per StringLength: the argument and the sentence that quotes it. An int constant joined to a string is not a constant expression in C#, so the same trick does not extend to them, and a {1} placeholder would again alter the raw message. I leave that repetition alone, since the two numbers now stand on neighbouring lines where a mismatch is easy to spot.

Two examples show that the outcome holds. With ClaimAgency null, Required reports "Не заполнено поле Номер заявки о включении данных в реестр" under the present attributes, and the composed message gives the same sentence. With ClaimAgencyRegionCode set to "077", three characters exceed the limit of 2, and the message begins "Превышена длина поля Код региона органа гостехнадзора" and ends "Длина поля не должна превышать 2 символов." in both forms. The thing to watch is the joints: the trailing space before the label and the full stop with its space after it have to survive, or the words run together.

The shared label says "о включении", inclusion, although the class describes an exclusion, and the region label does speak of exclusion. That is probably a slip carried over from a related class, but changing it alters what users read, so I keep the wording as it stands. If it is ever corrected, one constant then covers the attributes of both properties. The summary comments above the properties also quote the labels; they are documentation, cannot refer to a constant's value, and remain true as written.

A test should pin down the texts and not the way they are put together. Reading the attributes of the four properties by reflection and comparing Description, the Required message and, where present, the StringLength message with full literal strings would catch a lost space or full stop. It is also worth asserting that ClaimAgency and ClaimNumber give the same Description and the same Required message, and that the limits are still 255, 50 and 2. Callers have nothing to adapt, since property names, types and attribute values all stay as they are.

@@ -19,6 +19,22 @@
 	[Summary("Сведения об исключении из реестра ")]
 	public class USMTExcludeDateFromTheRegistry: InspectorateDomainObject
 	{
+		/// <summary>
+		/// Label of the application number, shared by the attributes of ClaimAgency and
+		/// ClaimNumber.
+		/// </summary>
+		private const string ClaimNumberLabel = "Номер заявки о включении данных в реестр";
+
+		/// <summary>
+		/// Label used by the attributes of ClaimAgencyOperator.
+		/// </summary>
+		private const string ClaimAgencyOperatorLabel = "ФИО оператора информационной системы";
+
+		/// <summary>
+		/// Label used by the attributes of ClaimAgencyRegionCode.
+		/// </summary>
+		private const string ClaimAgencyRegionCodeLabel = "Код региона органа гостехнадзора внесшего заявку об исключении данных из реестра";
+
 		/// <summary>
 		/// Backing fields for the properties below. Nullable value types let an instance from the
 		/// empty constructor start with each Required value missing.
@@ -91,9 +107,10 @@
 		/// <summary>
 		/// Номер заявки о включении данных в реестр
 		/// </summary>
-		[Description("Номер заявки о включении данных в реестр")]
-		[Required(ErrorMessage="Не заполнено поле Номер заявки о включении данных в реестр")]
-		[StringLength(255, ErrorMessage="Превышена длина поля Номер заявки о включении данных в реестр. Длина поля не должна превышать 255 символов.")]
+		[Description(ClaimNumberLabel)]
+		[Required(ErrorMessage="Не заполнено поле " + ClaimNumberLabel)]
+		[StringLength(255, ErrorMessage="Превышена длина поля " + ClaimNumberLabel
+			+ ". Длина поля не должна превышать 255 символов.")]
 		public string ClaimAgency
 		{
 			get { return _claimAgency; }
@@ -109,9 +126,10 @@
 		/// <summary>
 		/// ФИО оператора информационной системы
 		/// </summary>
-		[Description("ФИО оператора информационной системы")]
-		[Required(ErrorMessage="Не заполнено поле ФИО оператора информационной системы")]
-		[StringLength(50, ErrorMessage="Превышена длина поля ФИО оператора информационной системы. Длина поля не должна превышать 50 символов.")]
+		[Description(ClaimAgencyOperatorLabel)]
+		[Required(ErrorMessage="Не заполнено поле " + ClaimAgencyOperatorLabel)]
+		[StringLength(50, ErrorMessage="Превышена длина поля " + ClaimAgencyOperatorLabel
+			+ ". Длина поля не должна превышать 50 символов.")]
 		public string ClaimAgencyOperator
 		{
 			get { return _claimAgencyOperator; }
@@ -125,9 +143,10 @@
 		/// <summary>
 		/// Код региона органа гостехнадзора внесшего заявку об исключении данных из реестра
 		/// </summary>
-		[Description("Код региона органа гостехнадзора внесшего заявку об исключении данных из реестра")]
-		[Required(ErrorMessage="Не заполнено поле Код региона органа гостехнадзора внесшего заявку об исключении данных из реестра")]
-		[StringLength(2, ErrorMessage="Превышена длина поля Код региона органа гостехнадзора внесшего заявку об исключении данных из реестра. Длина поля не должна превышать 2 символов.")]
+		[Description(ClaimAgencyRegionCodeLabel)]
+		[Required(ErrorMessage="Не заполнено поле " + ClaimAgencyRegionCodeLabel)]
+		[StringLength(2, ErrorMessage="Превышена длина поля " + ClaimAgencyRegionCodeLabel
+			+ ". Длина поля не должна превышать 2 символов.")]
 		public string ClaimAgencyRegionCode
 		{
 			get { return _claimAgencyRegionCode; }
@@ -192,8 +211,8 @@
 		/// <summary>
 		/// Номер заявки о включении данных в реестр
 		/// </summary>
-		[Description("Номер заявки о включении данных в реестр")]
-		[Required(ErrorMessage="Не заполнено поле Номер заявки о включении данных в реестр")]
+		[Description(ClaimNumberLabel)]
+		[Required(ErrorMessage="Не заполнено поле " + ClaimNumberLabel)]
 		public int? ClaimNumber
 		{
 			get { return _claimNumber; }
